Receiving faces on the cardholder form pauses loop polling on every connected site, even when the checked rows belong to just one. Unrelated sites go unpolled meanwhile, and one of them refusing to pause cancels the whole receive. Only connected sites that have a checked row should be paused. With the polling-stop setting on and nothing checked, the button should return quietly without pausing anything. If none of the checked sites is connected, one action failure in the log is enough, even when other sites are online. Behaviour with the polling-stop setting off must stay as it is.

The receive handler starts by walking all of SysVariable.ServerConnectionManager.Connections when SysVariable.gPollingStop is set, and it looks at nothing but whether each one is connected. The face grid is not consulted at that point. Yet the reads that follow go over each checked row's own site connection, so pausing a site that has no checked row gains nothing for the receive.

That costs two things. The first is that polling on uninvolved sites stands still for as long as the reads take, and with many checked rows that is probably noticeable. The second is worse: receiving runs only when no suspend attempt failed, so a refusal from a site the operator never picked is enough to turn the whole action into a failure.

The order of the steps has a related awkwardness. The count from getReceiveFaceCount is taken only inside the branch that runs after sites have been suspended, so a click with nothing checked pauses every site, finds a count of 0, resumes them all and returns. The resume loop in front of that return exists purely to undo work that need not have happened. Asking the grid first removes the reason for it.

So I settle what is checked before any site is touched. Inside the polling-stop block I take the count, return at once if it is 0, and then collect the distinct SITEID values of the checked rows. The loop over connections stays and skips any connection whose id is not among them. Everything after the skip, meaning the connected test, the suspend call and the recording of a reason, works as it does now for the sites that remain.

I consider looping over the collected site ids directly and asking the connection manager for each. It reads shorter, but it changes the order in which sites are suspended and forces me to handle an id for which the manager may have no connection. Filtering the existing loop keeps the order of Connections and needs no such case. Another way is to suspend and resume around each single row, which pauses sites for less time but sends far more suspend and resume traffic when many rows share a site, so I leave that alone.

Collecting the ids goes in a small private method next to the handler. It reads the same table behind gridFace, tests ISCHECK with Convert.ToBoolean and converts SITEID with Func.ConvInt. Each id is kept once. A plain List of int is enough, since the number of sites is probably small and the using line for generic collections is already needed for the message lists. I keep getReceiveFaceCount as the source of the count, because the progress maximum depends on it and I do not want two definitions of that number.

Take connected sites 1, 2 and 3 with two checked rows, both on site 2. Under the present lines all three sites are asked to suspend. If site 1 refuses, the condition on pDM.Succeed is false and no face is read. Under the new lines the collected list holds just 2, sites 1 and 3 are skipped, and site 2 alone is asked. When it agrees, pDM.Succeed is true and pollingStopSiteIds has one entry, so the receive goes ahead regardless of what site 1 would have answered.

Now take sites 1 and 2 connected, site 3 not connected, and a single checked row on site 3. Today sites 1 and 2 are suspended, the list has two entries, and the handler enters the receive branch only to find that the row's site is offline. With the filter, only site 3 passes, pDM takes its id, its name and Reason_SiteNotConnection, and the list stays empty. The handler then takes the failure branch and logs one action failure instead of going through the rows. I accept that difference, since there is nothing to read, and this is already how the handler treats the case where no site at all is connected.

A mixed selection keeps its row-by-row result. If rows on site 2 and on offline site 3 are checked and site 2 suspends, the receive branch still runs, and the row on site 3 still counts as its own failure there. I say so in the comment beside the unconnected case, because it is easy to read that code as if the reason simply disappears.

The flag being off needs care. The handler then logs its failure whether or not anything is checked, and I do not want an early return to swallow that. For this reason the count and the return sit inside the polling-stop block, and statusCnt is declared just above it with 0 so that the progress form can still use it later. It also means getReceiveFaceCount is still not called when the flag is off, just as it is not called then today, in case it does more than count. With the flag on and nothing checked, the click now returns even where a refusing or offline site used to produce a failure, which is the quiet result the request asks for.

One residual case is a checked row whose SITEID matches no entry in Connections. If it is the only checked row, nothing is suspended and pDM carries no reason or site name, so the logged failure is bare. That probably means stale reader data, and inventing a text for it does not belong to this change. The wording at the top of the file, the summary on the handler and the note on pDM all describe suspending in general terms, so they have to say which sites are meant.

A test should pin down which connections receive a suspend call: only site 2 in the first example, and none when nothing is checked. It should also show that a refusal from an unchecked site leaves the receive running while a refusal from a checked one still stops it, that two rows on one site lead to a single suspend, and that every suspended site is resumed afterwards. A last check with the polling-stop flag off should see the same failure as before, including with an empty selection.

@@ -1,7 +1,7 @@
 /*
  * Receives face data from device servers for the checked rows of the face grid, and validates the
  * card-registration and validity-date inputs on the cardholder form. When the global polling-stop
- * flag is set, the receive handler first suspends loop polling on each connected site. It then
+ * flag is set, the handler first suspends polling on connected sites with checked rows. It then
  * reads face data for each checked row over that row's site connection and writes the result back
  * into the grid's DataTable. Each outcome is logged, every suspended site is resumed, and one
  * summary message is shown. The two validators check their controls in a fixed order; on the first
@@ -35,10 +35,11 @@
     public partial class RegCardHolderForm : Jalrevio.Enterprise.BaseForms.BaseChildAuthActionExplorableForm, Jalrevio.Enterprise.Common.IRegReaderOwner
     {
         /// <summary>
-        /// Receiving runs only when at least one site's polling was suspended and no suspend
-        /// attempt failed. Any other case logs one action failure instead. Suspended sites are
-        /// resumed on every path that reaches the end, including the early return when nothing is
-        /// checked.
+        /// Only sites with a checked row are suspended; the other sites keep polling. Receiving
+        /// runs only when at least one site's polling was suspended and no suspend attempt failed.
+        /// Any other case logs one action failure instead, except that with the polling-stop flag
+        /// set and nothing checked the handler returns before any site is suspended. Suspended
+        /// sites are resumed on every path that reaches the end.
         /// </summary>
         private void btnFaceReceive_Click(object sender, System.EventArgs e)
         {
@@ -53,18 +54,39 @@
 			// resumed later.
 			System.Collections.ArrayList pollingStopSiteIds = new System.Collections.ArrayList();
             
-			// Starts as success, so that with no connected sites Succeed stays true. The
-			// suspended-site list is then empty, so the handler still takes the failure branch
-			// below.
+			// Starts as success, so that Succeed stays true when none of the checked rows' sites
+			// is connected. The suspended-site list is then empty, so the handler still takes the
+			// failure branch below.
 			PollingDM pDM = new PollingDM();
 			pDM.Succeed = true;
 
+			// Number of rows to receive. It is counted only when the polling-stop flag is set,
+			// because receiving never starts without it.
+			int statusCnt = 0;
+
 			if(SysVariable.gPollingStop)
 			{
+				statusCnt = this.getReceiveFaceCount();
+
+				// Nothing is checked, so no site has to be interrupted.
+				if(statusCnt == 0)
+				{
+					return;
+				}
+
+				List<int> checkedSiteIds = this.GetCheckedFaceSiteIds();
+
 				Connection connInfo;
 
 				foreach(Connection eachConn in SysVariable.ServerConnectionManager.Connections)
 				{
+					// A site without a checked row is not read from, so its polling goes on and
+					// it cannot block the receive.
+					if(!checkedSiteIds.Contains(eachConn.Id))
+					{
+						continue;
+					}
+
 					connInfo = SysVariable.ServerConnectionManager.GetConnection(eachConn.Id);
 
 					if(connInfo.IsConnect)
@@ -89,9 +111,10 @@
 					}
 					else
 					{
-						// An unconnected site only records its id, name and reason into pDM;
-						// Succeed is not changed. If a later connected site is suspended, its
-						// result replaces pDM and this reason is lost.
+						// An unconnected site with checked rows only records its id, name and
+						// reason into pDM; Succeed is not changed. If a later connected site is
+						// suspended, its result replaces pDM and this reason is lost, but each row
+						// of the unconnected site is still logged as a failure in the loop below.
 						pDM.SiteID = eachConn.Id;
 						pDM.SiteName = eachConn.Name;
 						pDM.Reason = "Reason_SiteNotConnection";
@@ -104,20 +127,6 @@
 			if(pDM.Succeed && pollingStopSiteIds.Count > 0)
 			{				
 				///<수신>
-				int statusCnt = this.getReceiveFaceCount();
-
-				// Resumes the suspended sites before returning when nothing is checked.
-				if(statusCnt == 0)
-				{
-					// Without this resume, the sites suspended above would stay suspended after
-					// the early return.
-					foreach(int stopSiteId in pollingStopSiteIds)
-					{
-						SysVariable.ServerConnectionManager.GetConnection(stopSiteId).LoopPollingResume();
-					}
-					return;
-				}
-
 				// The progress maximum is the count from getReceiveFaceCount, and the loop below
 				// advances it once per row whose ISCHECK is true.
 				Progressing progressingForm = new Progressing(statusCnt, this.Text, "Cmn_SendData");
@@ -301,6 +310,31 @@
 			StarMessageBox.Show(result);
         }    
         
+        /// <summary>
+        /// Returns the ids of the sites that the checked rows of the face grid belong to. Each id
+        /// appears once, in the order of the rows.
+        /// </summary>
+        private List<int> GetCheckedFaceSiteIds()
+        {
+            List<int> siteIds = new List<int>();
+            DataTable faceDt = (DataTable)this.gridFace.DataSource;
+
+            foreach (DataRow faceRow in faceDt.Rows)
+            {
+                if (Convert.ToBoolean(faceRow["ISCHECK"]))
+                {
+                    int siteId = Func.ConvInt(faceRow["SITEID"]);
+
+                    if (!siteIds.Contains(siteId))
+                    {
+                        siteIds.Add(siteId);
+                    }
+                }
+            }
+
+            return siteIds;
+        }
+
         #region Validate
 
         private bool ValidateCardAdd()
